The series list is awkward to use without a mouse. Whenever its rows are rebuilt, which is what normally follows adding or removing a series, the focused button is thrown away and the user has to tab back in from outside. Removing a series also means reaching its trash button first. Keyboard focus should stay at the matching place in the list across a rebuild. While focus is in the list, Delete should remove the focused row's series and Insert should add one. Holding a key down must never add or remove more than one series.

RebuildSeriesRows starts by clearing the grid's children and row definitions, then builds fresh buttons. If one of the old buttons has the keyboard focus at that moment, it leaves the tree with everything else, and nothing in the method gives the focus to its replacement. The keyboard user is dropped out of the list.

This hurts most right after two of the actions the list offers, adding and removing a series. The add and remove handlers call the presenter and then raise ChangeRequested. The header comment says they do not rebuild the rows themselves, so the host probably answers the event by calling SetChartSource or RebuildSeriesRows. Each add or remove therefore most likely ends with the focus gone, and removing three series means finding the way back in three times.

The second gap is that the only route to removal is the Click of a trash button, and the only route to adding is the Click of the add button under the whole list. Delete and Insert are the usual keys for these actions, and both can go through the same presenter calls as the clicks.

I want to read the focus inside RebuildSeriesRows, immediately before the clear, and give it back once the new add button is in the grid. The alternative is to remember a row in the click handlers and apply it on the next rebuild. That breaks if the host rebuilds twice or not at all, and it misses rebuilds that start elsewhere. Asking the live buttons whether they hold the focus needs no pending state that can go stale.

Reusing the existing buttons instead of recreating them would also keep the focus, but it is a much bigger change. Every property set from the series while building a row would then need a path that updates it when the series changes. Creating new buttons is the simple, dependable part of this method, so I keep it and carry only the position across.

To find the position I need to know which buttons belong to which series. The grid holds a flat collection of children, and working back from grid coordinates would tie the focus logic to the layout. A small list of rows, each with its series, its series button and its remove button, is clearer. It is filled as each row is completed and emptied together with the grid's children, so it never describes buttons that are no longer shown.

When restoring, I look for the same series first and fall back to the old index only when that series is gone. The series match matters for an add, or for any refresh that shifts rows: the user stays on the series they were on. The index matters after a removal. If the chart supplies new series objects that do not compare equal to the old ones, the index still gives a sensible place. The column is kept too, so someone working down the trash buttons stays on trash buttons.

Take three series A, B and C with the focus on B's trash button, and suppose the host rebuilds after the removal. Today the three rows are cleared, A and C are built again, and neither has the focus. With the change, the captured index is 1 and B is no longer found. The smaller of 1 and the last index, 1, is 1, so C's trash button gets the focus. If C is removed instead, the captured index is 2, the last index is 1, and the focus goes to B's trash button.

With a single series, its removal leaves no rows, so the focus goes to the add button, which exists after every rebuild. If the add button itself had the focus, the new add button receives it, and several series can be added in a row. If nothing in the list had the focus, the captured position is null and nothing is focused. That last case is important: a refresh while the user types in some other control must not pull the focus away.

Keeping the focus creates a new hazard with held keys. Once a removal moves the focus to the next row, every repeated Delete would remove another series until the list is empty. I therefore act on Delete and Insert only when the key event is not a repeat. A repeated Delete is also marked handled when the focus has already reached the add button, so the rest of a long press does not pass on to whatever surrounds the list.

Enter has the same problem by a different route. A focused button probably clicks on every Enter key-down, repeats included. Today a rebuild ends that because the focus is gone, but now the next trash button or the new add button would be waiting for it. Repeated Enter is swallowed on those two kinds of button, and this check runs before the modifier test so that holding Ctrl does not get round it. On a series button Enter is left alone, since that click neither adds nor removes anything.

Handling the keys in OnPreviewKeyDown lets the list see them before the buttons do, which the Enter case needs. Delete and Insert are taken only with no modifier pressed. A first Delete on the add button has no row to act on and passes through. The visible consequence for a host is that Insert, and Delete on a series row, no longer travel on from the list. Whether any surrounding view relies on those keys while the focus is in here still has to be checked.

The click handlers keep their names and their behaviour, but the presenter call and the ChangeRequested call move into two methods shared with the keys. The order stays presenter first, event second, so a host sees the same sequence whichever way the user acts. The keys also need a presenter just as the clicks do, so the header comment has to mention them. One limit remains: if a host creates a whole new list control instead of rebuilding this one, the focus cannot carry over.

A test should host the control in an active window with a handler that rebuilds on ChangeRequested. It should pin the focus after removing the first, the last and the only series, after an add from the add button, and after a rebuild while another control has the focus. It should also send one Delete followed by repeats and expect exactly one removal, and do the same with Insert and with Enter on a trash button. A last case should show that Delete with Ctrl held, or on the add button, removes nothing.

@@ -3,8 +3,9 @@
  * its name and image, plus a trash button to its right. A last row always holds a centred add
  * button. If there are no series, a wrapped message spanning both columns replaces the series
  * rows. SetChartSource supplies the chart and rebuilds the rows. A presenter must be set with
- * SetPresenter before any button is clicked, because every click handler calls through it. Add and
- * remove clicks then raise ChangeRequested but do not rebuild the rows themselves.
+ * SetPresenter before any button is clicked or the Insert or Delete key is used, because all of
+ * them call through it. Adding and removing then raise ChangeRequested but do not rebuild the rows
+ * themselves. A rebuild keeps the keyboard focus at the matching place in the list.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -12,9 +13,11 @@
 using Morph.CSContracts.Util;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -27,6 +30,10 @@
         private Grid grid;
         private ActionButton addButton;
         /// <summary>
+        /// The series rows currently shown, from top to bottom. Empty when the chart has no series.
+        /// </summary>
+        private readonly List<SeriesRow> rows = new List<SeriesRow>();
+        /// <summary>
         /// Null until SetChartSource is called; GetChart dereferences it, so RebuildSeriesRows must
         /// not run before a source is set.
         /// </summary>
@@ -62,12 +69,17 @@
 
         /// <summary>
         /// Loads the content of the control using the
-        /// underlying chart data.
+        /// underlying chart data. Keyboard focus inside the list
+        /// moves to the matching new button.
         /// </summary>
         public void RebuildSeriesRows()
         {
+            // Read before the clear, because the focused button goes away with the old rows.
+            FocusPosition focusPosition = this.CaptureFocus();
+
             // clear all
             this.grid.Children.Clear();
+            this.rows.Clear();
             // Rows are cleared along with the children so repeated rebuilds do not pile up empty
             // row definitions.
             this.grid.RowDefinitions.Clear();
@@ -127,6 +139,13 @@
 
                     // Column 1 of the same row, beside the series button.
                     WpfUtil.AddToGrid(removeButton, this.grid, 1, this.grid.RowDefinitions.Count - 1, 1, 1);
+
+                    this.rows.Add(new SeriesRow()
+                    {
+                        Series = series,
+                        SeriesButton = seriesButton,
+                        RemoveButton = removeButton
+                    });
                 }
             }
             else
@@ -168,9 +187,73 @@
             this.addButton.Click += this.OnAddSeriesClick;
             // Spans both columns so the centred button sits under the whole list.
             WpfUtil.AddToGrid(this.addButton, this.grid, 0, this.grid.RowDefinitions.Count - 1, 2, 1);
+
+            this.RestoreFocus(focusPosition);
+        }
+
+        /// <summary>
+        /// Finds the place in the list that has the keyboard focus, or null if the focus is elsewhere.
+        /// </summary>
+        private FocusPosition CaptureFocus()
+        {
+            if (this.addButton != null && this.addButton.IsKeyboardFocusWithin)
+            {
+                return new FocusPosition();
+            }
+
+            int index = this.rows.FindIndex(
+                row => row.SeriesButton.IsKeyboardFocusWithin || row.RemoveButton.IsKeyboardFocusWithin);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new FocusPosition()
+            {
+                Row = this.rows[index],
+                RowIndex = index,
+                OnRemoveButton = this.rows[index].RemoveButton.IsKeyboardFocusWithin
+            };
+        }
+
+        /// <summary>
+        /// Focuses the button that matches a position captured before the rows were rebuilt.
+        /// </summary>
+        private void RestoreFocus(FocusPosition position)
+        {
+            // The focus was outside the list, so it must not be pulled in.
+            if (position == null)
+            {
+                return;
+            }
+
+            if (position.Row == null || this.rows.Count == 0)
+            {
+                this.addButton.Focus();
+                return;
+            }
+
+            // Follow the series if it is still listed. Otherwise use the row that took its place,
+            // or the last row if it was at the end.
+            int index = this.rows.FindIndex(row => object.Equals(row.Series, position.Row.Series));
+            if (index < 0)
+            {
+                index = Math.Min(position.RowIndex, this.rows.Count - 1);
+            }
+
+            SeriesRow target = this.rows[index];
+            (position.OnRemoveButton ? target.RemoveButton : target.SeriesButton).Focus();
         }
 
         private void OnAddSeriesClick(object sender, RoutedEventArgs e)
+        {
+            this.AddSeries();
+        }
+
+        /// <summary>
+        /// Adds a series to the chart and reports the change.
+        /// </summary>
+        private void AddSeries()
         {
             // The presenter call comes first, so ChangeRequested is raised only after it returns.
             this.GetPresenter().btj().gdj().oqh();
@@ -182,6 +265,14 @@
             // The sender is always one of the remove buttons built above, so the cast and Tag
             // lookup give that row's series.
             Morph.CSContracts.Charting.Series series = (Morph.CSContracts.Charting.Series)((ImageButton)sender).Tag;
+            this.RemoveSeries(series);
+        }
+
+        /// <summary>
+        /// Removes the series from the chart and reports the change.
+        /// </summary>
+        private void RemoveSeries(Morph.CSContracts.Charting.Series series)
+        {
             this.GetPresenter().btj().gdj().oqk(series);
             this.OnChangeRequested(EventArgs.Empty);
         }
@@ -198,7 +289,8 @@
 
         /// <summary>
         /// Updates the underlying chart data display and updates
-        /// the view with the provided value.
+        /// the view with the provided value. Keyboard focus
+        /// inside the list is kept, as in RebuildSeriesRows.
         /// </summary>
         public void SetChartSource(ChartView newChartSource)
         {
@@ -209,6 +301,51 @@
         }
 
         /// <summary>
+        /// Lets Insert add a series and Delete remove the series of the focused row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            FocusPosition position = this.CaptureFocus();
+            if (e.Handled || position == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // The focus survives a rebuild, so a held Enter would go on to click the next
+                // remove button or the new add button.
+                e.Handled = e.IsRepeat && (position.Row == null || position.OnRemoveButton);
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats are swallowed without acting, so one long press changes one series only.
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.AddSeries();
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = e.IsRepeat || position.Row != null;
+                if (!e.IsRepeat && position.Row != null)
+                {
+                    this.RemoveSeries(position.Row.Series);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised after a series has been added or removed.
         /// </summary>
         public event EventHandler ChangeRequested;
@@ -217,5 +354,25 @@
         /// Raises the ChangeRequested event.
         /// </summary>
         protected void OnChangeRequested(EventArgs e) { ChangeRequested?.Invoke(this, e); }
+
+        /// <summary>
+        /// A series and the two buttons shown for it.
+        /// </summary>
+        private sealed class SeriesRow
+        {
+            public Morph.CSContracts.Charting.Series Series { get; set; }
+            public UIElement SeriesButton { get; set; }
+            public UIElement RemoveButton { get; set; }
+        }
+
+        /// <summary>
+        /// A place in the list that has the keyboard focus. Row is null for the add button.
+        /// </summary>
+        private sealed class FocusPosition
+        {
+            public SeriesRow Row { get; set; }
+            public int RowIndex { get; set; }
+            public bool OnRemoveButton { get; set; }
+        }
     }
 }
